The yes/no columns for payment methods and sales agents are read in a roundabout way: each flag starts false and is switched on by a condition that uppercases both sides twice. Each rule should read as one plain statement, with every imported value unchanged.

Four flags follow the same pattern: bEfectivo and bDomiciliaBanc for payment methods, bDtoCom and bMenosComi for sales agents. Each is declared as false, then an if block does nothing except set it to true. The condition is already the boolean wanted, so the block only spreads one fact over five lines. The comparison also calls ToUpper().ToUpper() on both operands. The second call has nothing left to change, and it makes a reader stop to look for a reason that does not exist.

I initialise each flag directly from its condition and keep a single ToUpper() on each side. I considered string.Equals with an ignore-case StringComparison, which looks tidier. However, it swaps an equality test on uppercased text for different comparison rules, and in some cultures the two can disagree on unusual characters. A readability change should not carry that risk. A shared helper would also remove the repetition, but this class is inherited by other importers, and an extra member there seems more than four one-line expressions deserve.

The order of the two tests matters, so I keep it. With ".T." the first comparison succeeds and the flag is true without any uppercasing, both today and afterwards. Supposing cs._BooleanoTrue holds "True", a file value of "true" becomes "TRUE" on both sides and gives true either way, while ".F." matches neither test and stays false. A null string would still fail on ToUpper() exactly as it does now, so no new tolerance slips in.

The comment explaining when the flag is true remains accurate, and it now sits directly above the declaration it describes. Variable names and types do not change, so the code that consumes the flags needs no adjustment. A test should pin down, for each of the four flags, the literal ".T.", the value of cs._BooleanoTrue in a different casing, and an unrelated text that must give false.

@@ -67,18 +67,10 @@
                 {
                     intOrdenSEPA = Convert.ToInt32(strOrdenSEPA);
                 }
-                bool bEfectivo = false;
                 // The flag is true only for the literal ".T." or for a value equal, ignoring case,
                 // to cs._BooleanoTrue; an empty column gives false.
-                if (strEfectivo == ".T." || strEfectivo.ToUpper().ToUpper() == cs._BooleanoTrue.ToUpper().ToUpper())
-                {
-                    bEfectivo = true;
-                }
-                bool bDomiciliaBanc = false;
-                if (strDomiciliaBanc == ".T." || strDomiciliaBanc.ToUpper().ToUpper() == cs._BooleanoTrue.ToUpper().ToUpper())
-                {
-                    bDomiciliaBanc = true;
-                }
+                bool bEfectivo = strEfectivo == ".T." || strEfectivo.ToUpper() == cs._BooleanoTrue.ToUpper();
+                bool bDomiciliaBanc = strDomiciliaBanc == ".T." || strDomiciliaBanc.ToUpper() == cs._BooleanoTrue.ToUpper();
 
                 // A row whose columns are all empty apart from the code is skipped entirely.
                 if (!string.IsNullOrEmpty(nombre) || !string.IsNullOrEmpty(strRecargo) || !string.IsNullOrEmpty(strOrdenSEPA) || !string.IsNullOrEmpty(strEfectivo) ||
@@ -172,16 +164,8 @@
                 {
                     decComision = Convert.ToDecimal(strComision);
                 }
-                bool bDtoCom = false;
-                if (strDtocom == ".T." || strDtocom.ToUpper().ToUpper() == cs._BooleanoTrue.ToUpper().ToUpper())
-                {
-                    bDtoCom = true;
-                }
-                bool bMenosComi = false;
-                if (memoscomi == ".T." || memoscomi.ToUpper().ToUpper() == cs._BooleanoTrue.ToUpper().ToUpper())
-                {
-                    bMenosComi = true;
-                }
+                bool bDtoCom = strDtocom == ".T." || strDtocom.ToUpper() == cs._BooleanoTrue.ToUpper();
+                bool bMenosComi = memoscomi == ".T." || memoscomi.ToUpper() == cs._BooleanoTrue.ToUpper();
 
                 // A row whose code is still empty after the lookup is not imported.
                 if (!string.IsNullOrEmpty(codigo))
